Mission progress packs a state and a parameter into one int. The state can be replaced while the parameter is kept, but there is no matching way to change the parameter alone. Callers have to rebuild the packed value, and a mistake there can lose or raise the state. Let callers set or increase a mission's parameter without ever affecting its state. Existing calls and stored values stay as they are.

Each mission is stored as one int, with the state in the millions and the parameter below that. The expression in SetMissionState shows the layout: it takes the stored value modulo 1000000 and adds state * 1000000, so a new state leaves the parameter alone. The opposite operation has no equivalent. A caller that wants to move the parameter has to use SetMissionData with a complete packed value, and must therefore know the layout. PayCheckMissionDone already reads GetMissionData into currentTimes and writes currentTimes back through SetMissionData, so working on the raw value is a real pattern in the program.

Two things can go wrong with raw writes. If 1000250 is stored, meaning state 1 and parameter 250, and a caller writes a plain 300, the state falls to 0. If 999990 is stored, with state 0, and a caller adds 20 to the raw value, the result is 1000010, which reads as state 1 with parameter 10, although nobody set that state. With SetMissionParam, the first case gives 1000300. With AddMissionParam, the second case gives 999999, and the state is still 0.

I put both methods next to SetMissionState because they complete the same idea. SetMissionParam takes the state from GetMissionState, multiplies it by 1000000 and adds the new parameter. AddMissionParam covers counting, where the caller has an amount and not a total, and it returns the parameter that is now stored, so the caller can compare it with a target straight away. Making SetMissionData itself check its input is the other option, but it accepts whole packed values, so it cannot tell an intended state from an overflowed parameter, and its current callers must keep getting what they get today.

The limits need a decision. A parameter above 999999 would carry into the state, and a negative one would borrow from it, so I clamp to the range 0 to 999999. I prefer clamping to throwing, because a counter that has reached its limit is still usable progress. The upper limit gets a named constant, MAX_MISSION_PARAM, with a comment that ties it to the state digits. The addition also has its own trap: a large amount added to the current parameter can exceed the int range, wrap to a negative number and then be clamped to 0. For that reason SetMissionParam takes a long and AddMissionParam widens before adding, which leaves the clamp in one place.

Tests should pin down that 1000250 becomes 1000300 when the parameter is set to 300, and that 2000250 with 5 added returns 255 and stores 2000255. They should also cover a negative parameter ending at 0 with the state kept, int.MaxValue as the amount ending at 999999, and an id with no entry yet. The packed format does not change, so saved data needs no conversion. Whether PayCheckMissionDone should move to AddMissionParam still has to be checked against how it changes currentTimes, so I leave that for a separate step.

@@ -18,6 +18,9 @@
         private const string Mission_DONE_DATA = "Mission_DONE_DATA";
 
         private const string Mission_FRESH_TIME = "Mission_FRESH_TIME";
+
+        // Largest parameter that fits below the state; one more would count as the next state.
+        private const int MAX_MISSION_PARAM = 999999;
 
         private float lastCheckTime;
 
@@ -46,6 +49,34 @@
         public void SetMissionState(int Mission_id, int state)
         {
             SetMissionData(Mission_id, GetMissionData(Mission_id) % 1000000 + state * 1000000);
+        }
+
+        /// <summary>
+        /// Keeps the state and replaces the parameter; e.g. 1000250 with parameter 300 becomes
+        /// 1000300. The parameter is limited to 0..999999 so that it cannot change the state. It is
+        /// a long so that the sum of two ints can be passed in without wrapping.
+        /// </summary>
+        public void SetMissionParam(int Mission_id, long param)
+        {
+            if (param < 0)
+            {
+                param = 0;
+            }
+            else if (param > MAX_MISSION_PARAM)
+            {
+                param = MAX_MISSION_PARAM;
+            }
+            SetMissionData(Mission_id, GetMissionState(Mission_id) * 1000000 + (int)param);
+        }
+
+        /// <summary>
+        /// Adds amount to the parameter within the limits of SetMissionParam, keeps the state, and
+        /// returns the parameter that is now stored.
+        /// </summary>
+        public int AddMissionParam(int Mission_id, int amount)
+        {
+            SetMissionParam(Mission_id, (long)GetMissionParam(Mission_id) + amount);
+            return GetMissionParam(Mission_id);
         }
 
         public int GetMissionState(int Mission_id)
